Sampling a shape between two keyframes that share the same time gives broken values. The blend factor is the elapsed time divided by the gap between the two keyframes. When that gap is zero, every float field sampled this way comes back as NaN, and colors are probably corrupted the same way. This can happen when a keyframe is duplicated or two keys are dropped on the same frame. A zero-length interval should resolve to the later keyframe's values. The blend factor for colors should also stay within 0..1, as it already does for floats.

Both Lerp and LerpColor call GetKeyframeIndex. When bEnclosed is set they take the keyframes at nIndex - 1 and nIndex and blend between them. The factor is computed inline in both places as (fTime - from.time) / (to.time - from.time). Lerp passes it to Mathf.Lerp. LerpColor passes it to the static LerpColor overload that takes two SerializableColor values, then converts the result with SerializableColorToColor32.

Nothing checks the denominator. If two neighbouring keyframes carry the same time and the lookup reports fTime as enclosed between them, the division is 0 / 0, which is NaN. Mathf.Lerp clamps t, but clamping does not remove NaN, because NaN is neither below 0 nor above 1. The result is NaN. Take from.time 2 with value 10, to.time 2 with value 20, and fTime 2. Today texScaleX, gradRamp, outline and the other sampled floats become NaN. If fTime differs at all from a zero-width span, the factor becomes an infinity instead. Mathf.Lerp clamps that away, but the color overload probably does not clamp. In that case it blends with an unbounded or NaN factor, and the Color32 conversion turns that into meaningless channels.

I want one place that computes the factor, used by both samplers. I will add a small static BlendFactor(fTime, from, to) next to ToMatrix. It returns 1 when to.time - from.time is not positive, and otherwise returns the quotient clamped with Mathf.Clamp01. Both inline divisions will call it. I considered guarding only in Lerp, but the color path has the same division and even less protection. Duplicating the guard twice would invite the two paths to drift apart again.

Resolving a zero span to 1 means the later keyframe wins, and that keyframe is the one GetKeyframeIndex actually found. This matches the non-enclosed branch, which returns the found keyframe's value directly. Returning 0 would be just as finite, but it would make a pair of coincident keys behave differently from a single key at that time. With the new code, the example above gives 20 instead of NaN. The ordinary case is unchanged: from.time 1 with value 10, to.time 3 with value 20 and fTime 2 still gives a factor of 0.5 and a result of 15.

Using "not positive" rather than exactly zero also covers keyframes stored out of order, where to.time is earlier than from.time. Today that gives a negative span and a factor that Mathf.Lerp clamps to one end or the other, depending on fTime. After the change it consistently yields the found keyframe. Out-of-order keys have no meaningful interval to blend across, so I accept that difference. Clamping in the helper is redundant for Lerp, but it gives the color overload the same bounded input that Mathf.Lerp already guarantees for floats. Inside a proper enclosing interval the factor already lies in 0..1, so valid data sees no change there.

I am leaving several things alone: the null-color fallback to white in LerpColor, the unblended matrices from KeyframeAt, and the transform getters. They do not divide by the keyframe gap in these lines. GetComponents gets the fix automatically for its colors and its texture, gradient and outline floats, since those go through these two methods. The file header and the two summaries describe the blending, so I will extend them to mention the clamping and the zero-span rule. Otherwise they would still imply a plain division.

to.time and from.time are already used in float arithmetic whose result goes into Mathf.Lerp's float parameter, so storing their difference in a float local is safe. The helper needs no instance state, so it can be static like ToMatrix.

A test should build a shape with two keyframes at the same time holding different texScaleX values and different primary colors. Sampling at that time through GetComponents should return the second keyframe's float and color, with no NaN. A second case should keep the 1-to-3 example and confirm the midpoint value of 15, so the ordinary blend is pinned as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Samples a shape's keyframes at a given time. As used here, GetKeyframeIndex finds a keyframe
  * index for fTime and reports whether fTime lies between that keyframe and the one before it. Lerp
- * and LerpColor blend those two linearly, while the two matrices are taken unblended from the
+ * and LerpColor blend those two linearly, with the blend factor clamped to 0..1 and taken as 1 when
+ * the two keyframes share the same time, while the two matrices are taken unblended from the
  * earlier keyframe. GetComponents builds on GetTransformComponents and then samples the colors,
  * texture, gradient, outline and material values.
  */
@@ -24,10 +25,10 @@
     }
 
     /// <summary>
-    /// Samples one float field at fTime. Between two keyframes it blends linearly, and Mathf.Lerp
-    /// clamps t to 0..1; e.g. from.time 1 with value 10, to.time 3 with value 20 and fTime 2 give t
-    /// = 0.5 and a result of 15. Otherwise it returns the found keyframe's value, or 0 when none is
-    /// found.
+    /// Samples one float field at fTime. Between two keyframes it blends linearly with the factor
+    /// from BlendFactor; e.g. from.time 1 with value 10, to.time 3 with value 20 and fTime 2 give t
+    /// = 0.5 and a result of 15, while two keyframes at the same time give the later one's value
+    /// instead of NaN. Otherwise it returns the found keyframe's value, or 0 when none is found.
     /// </summary>
     float Lerp(float fTime, System.Func<DataKeyframe, float> value)
     {
@@ -37,13 +38,15 @@
         if (nIndex < 0) return 0f;
         if (!bEnclosed) return value(modelBase.keyframes[nIndex]);
         DataKeyframe from = modelBase.keyframes[nIndex - 1], to = modelBase.keyframes[nIndex];
-        return Mathf.Lerp(value(from), value(to), (fTime - from.time) / (to.time - from.time));
+        return Mathf.Lerp(value(from), value(to), BlendFactor(fTime, from, to));
     }
 
     /// <summary>
     /// Same scheme for colors, but returns white when no keyframe is found or when the color at
     /// nIndex is null. The blend itself is done by the LerpColor overload taking two serializable
-    /// colors, and the result is then converted to a Unity color.
+    /// colors, and the result is then converted to a Unity color. The factor handed to that
+    /// overload comes from BlendFactor, so it stays within 0..1 and is 1 when both keyframes share
+    /// the same time.
     /// </summary>
     Color LerpColor(float fTime, System.Func<DataKeyframe, SerializableColor> value)
     {
@@ -53,7 +56,20 @@
         if (nIndex < 0 || value(modelBase.keyframes[nIndex]) == null) return Color.white;
         if (!bEnclosed) return SerializableColorToColor32(value(modelBase.keyframes[nIndex]));
         DataKeyframe from = modelBase.keyframes[nIndex - 1], to = modelBase.keyframes[nIndex];
-        return SerializableColorToColor32(LerpColor(value(from), value(to), (fTime - from.time) / (to.time - from.time)));
+        return SerializableColorToColor32(LerpColor(value(from), value(to), BlendFactor(fTime, from, to)));
+    }
+
+    /// <summary>
+    /// Blend factor for fTime between two neighbouring keyframes, clamped to 0..1. When the later
+    /// keyframe does not lie after the earlier one there is no span to blend across, so the factor
+    /// is 1 and the later keyframe, the one GetKeyframeIndex found, wins; dividing by that span
+    /// would otherwise give NaN or an infinity.
+    /// </summary>
+    static float BlendFactor(float fTime, DataKeyframe from, DataKeyframe to)
+    {
+        float fSpan = to.time - from.time;
+        if (fSpan <= 0f) return 1f;
+        return Mathf.Clamp01((fTime - from.time) / fSpan);
     }
 
     /// <summary>
